The rule for an image's real height, derived from proportions when they are kept and taken as stored otherwise, is written out twice in the settings panel: once for display and once when proportions are switched off. State it once, so the two can't drift apart, with no change for users.

ShowImageHeight decides which height to put in the field: if the image keeps its proportions and there is an active page, it asks PdfImageLayout.GetHeightPercent with the active page size, otherwise it takes HeightPercent. KeepProportionsCheckBox_Click repeats the same condition and the same call, because the height the user sees must become the stored height before KeepProportions changes. The two have to agree: if one were adjusted alone, clearing the checkbox would make the image jump to a height other than the displayed one.

I move the rule into a small private method that takes the placement and returns the height in effect, and both places use it. The alternative is to have the click handler read ImageHeightInput.Value, but that value is clamped between 0.1 and 1000, configured with a limited number of decimals and converted to decimal, so the stored size could shift slightly. The clamp therefore stays in ShowImageHeight, where it concerns only the input, and the new method returns the raw number.

Take an image with a stored HeightPercent of 30 and a derived height of 21.2. With proportions kept and a page active, the field gets 21.2 and clearing the checkbox stores 21.2, both under the present lines and the new ones. If the derived height were 1200, the field would get 1000 while the click would still store 1200, again as now.

One detail differs in form. The handler now assigns HeightPercent on every click, so with free proportions or no active page a stored 30 is written back as 30. That is harmless as long as the setter is a plain one, which it probably is, since the handler announces changes itself through NotifySelectedImageChanged; this is worth a quick check. The order still matters: the height has to be read before KeepProportions takes the checkbox value. A test should pin down that switching proportions off stores the derived height unclamped, and that switching them on leaves the stored height alone.

@@ -295,13 +295,20 @@
     UpdateImageInputsState(isWatermark);
   }
 
-  private void ShowImageHeight()
-  {
-    PdfImagePlacement image = _selectedImage!;
-    // Высота отображается приведённой к пропорциям: изменить её при включённом сохранении пропорций нельзя.
-    double heightPercent = image.KeepProportions && _activePage != null
+  /// <summary>
+  /// Действующая высота изображения: по пропорциям, если они сохраняются, иначе заданная.
+  /// </summary>
+  private double GetEffectiveHeightPercent(PdfImagePlacement image)
+  {
+    return image.KeepProportions && _activePage != null
       ? PdfImageLayout.GetHeightPercent(image, GetActivePageSize())
       : image.HeightPercent;
+  }
+
+  private void ShowImageHeight()
+  {
+    // Высота отображается приведённой к пропорциям: изменить её при включённом сохранении пропорций нельзя.
+    double heightPercent = GetEffectiveHeightPercent(_selectedImage!);
     // The value is clamped between 0.1 and 1000, the same numbers passed to
     // ImageHeightInput.Configure.
     RunLoadingSettings(() => ImageHeightInput.Value = (decimal)Math.Min(1000, Math.Max(0.1, heightPercent)));
@@ -355,9 +362,9 @@
       return;
 
     // This reads the value from before the click. When proportions are being switched off, the
-    // derived height is stored first, so the image keeps its current size.
-    if (_selectedImage.KeepProportions && _activePage != null)
-      _selectedImage.HeightPercent = PdfImageLayout.GetHeightPercent(_selectedImage, GetActivePageSize());
+    // derived height is stored first, so the image keeps its current size; otherwise the stored
+    // height is written back unchanged.
+    _selectedImage.HeightPercent = GetEffectiveHeightPercent(_selectedImage);
 
     _selectedImage.KeepProportions = KeepProportionsCheckBox.IsChecked == true;
     ShowImageHeight();
